When a dimension label's midpoint projects so far off-screen that its coordinates no longer fit an int, the caption is meant to be silently skipped. But the failure happens after the text batch has been opened and before it is closed. The text renderer stays begun, so every later caption in the frame, and probably later frames, can fail. Labels that cannot be drawn should be skipped without breaking the ones that can. In the same way, a tinted object whose draw throws should not leave its colour on the shared shader parameter.

HorizArrow is the single drawing routine behind both DrawValueLabel and DrawOffsetLabel. It takes the arrow's midpoint and projects it to screen space through Gui3DUtility using the stored renderer's viewport, view and projection. It then calls text.Begin(), renders the caption at the checked int casts of the projected X and Y, and calls text.End(). Everything sits inside a try whose only catch is for OverflowException, with the comment "off-screen, so just don't display anything". The idea is sound: a midpoint that projects to a coordinate beyond int range is not going to be seen, so bailing out is fine.

The ordering defeats that idea. The checked casts are evaluated as arguments to text.Render, and that happens after text.Begin() has already run. When a cast throws, control jumps straight to the catch and text.End() never executes. The RenderableText is shared by every label this FireworkLabel draws, and it is a batching object that is opened and closed around each caption. After one off-screen arrow it is left open. The next HorizArrow call then calls Begin on a batch that was never ended. With a Direct3D 9 sprite underneath, that is probably an invalid call. So either the remaining captions fail or the exception escapes into the effect's DrawLabels. The comment in the code promises "drawing nothing" for one label. What it actually delivers is broken text state for everything drawn after it.

A concrete case makes this plain. Say the midpoint projects to X = 3.0e9, which is easy to hit for a point almost on the camera plane. Today Begin runs, the cast of 3.0e9 overflows, End is skipped, and the billboard is skipped too. The next label, say one whose midpoint projects to (512.7, 300.2), calls Begin on the still-open batch. Under the fixed ordering the first label returns before anything is begun. The second label opens the batch, draws at (512, 300), and closes it, exactly as it would have if the first label had never existed.

The fix is to do the conversion to int screen coordinates before anything is opened. I compute ctr, project it, and attempt the two checked casts in their own small try. If either cast overflows, HorizArrow returns at once and keeps the existing comment. Only when both coordinates are valid does it call text.Begin(). After that I wrap text.Render in a try with text.End() in the finally. Even a failure inside Render itself, such as a device problem, can then no longer leave the batch open. This keeps the checked casts as the off-screen test the code already relies on. It just moves them to a point where throwing is harmless.

I considered keeping the outer try/catch and only adding a finally around Begin and Render. That would work for the text. But it would leave a catch wrapping the billboard code that can no longer be reached by the overflow it exists for. It would also keep the off-screen decision tangled up with the drawing. With the casts done up front, the outer try has no job left. So the billboard section goes back to ordinary indentation, and the whole method re-indents. That is why most of HorizArrow is touched, even though the distance, normalization, signed-angle rotation, scaling and BaseColor lines keep their exact logic.

Behaviour for an off-screen midpoint stays as it is: neither the caption nor the billboard is drawn. Today an overflow skips the billboard because the exception jumps past it, and the early return does the same. I thought about still drawing the billboard when only the caption position overflows. But a midpoint that far out means the arrow centre is effectively at or behind the near plane, and a billboard centred there is not meaningful either. Changing that would be a separate decision, not part of this fix.

NaN is worth a note. If the projection ever produces NaN for a coordinate, for instance from a degenerate view-projection product, a checked conversion of NaN to int also throws OverflowException in C#. So the early-return path covers it just as the old catch did. The new code must not switch to unchecked casts or Math.Round-style conversions, or NaN and huge values would quietly turn into garbage coordinates.

TintedGeometry has the same shape of problem on a smaller scale. Render sets colorParameter to this object's colour, calls base.Render, and then sets the parameter to new Color4(1, 1, 0, 0). The comment says that reset exists so the parameter "does not keep this object's color". If base.Render throws, the reset is skipped and the effect parameter, which is probably shared through the EffectShader by other objects, keeps the tint. The fix is the same pattern: set the colour, draw inside a try, and reset in the finally. I keep the reset value exactly as it is. Whatever that value means to the shader, other objects drawn afterwards may rely on it, and this change is only about making sure it is always restored.

I am not turning the exception in TintedGeometry into a silent skip. A failed draw of real geometry is not the expected off-screen case the labels have. It should still propagate to whoever called Render. The finally only guarantees the restore happens on the way out. The comment beside the reset is extended to say it also runs when the draw fails.

The header comment at the top of the file describes HorizArrow as drawing the text at the projected midpoint. It also says TintedGeometry resets its colour afterwards. Both stay true, but they should now mention the skip for unprojectable midpoints, that the text batch is always closed, and that the reset also happens when the draw throws. Otherwise a reader of that summary would not know these guarantees exist.

Callers are unaffected in their signatures. FireworkLabel is handed to effect code such as Cake's ApplyToSequencedChildren, which calls the public label methods. DrawValueLabel, DrawOffsetLabel, Render and SetEffect keep their names and parameters. HorizArrow stays private, and TintedGeometry's Place, Render and Dispose keep their signatures. For every label whose midpoint projects normally, the caption lands at the same truncated coordinates as before. The billboard gets the same position, scale, rotation and colour.

A test should pin down three things. First, a label whose midpoint projects to a value like 3.0e9 draws nothing and leaves the text renderer closed, so a following on-screen label draws normally at its truncated coordinates. Second, an exception thrown from text.Render still results in End being called. Third, a TintedGeometry whose base draw throws still leaves the colour parameter at the reset value while the exception still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Draws 3D helper geometry. FireworkLabel renders dimension arrows with a text caption. Render
  * stores the renderer, then passes this label to the effect's DrawLabels. DrawValueLabel and
- * DrawOffsetLabel build arrow endpoints and call HorizArrow, which draws the text at the projected
- * midpoint and a billboard scaled to the arrow's length. TintedGeometry sets a shader color
- * parameter around each draw and resets it afterwards.
+ * DrawOffsetLabel build arrow endpoints and call HorizArrow, which skips the arrow when the projected
+ * midpoint does not fit int screen coordinates, and otherwise draws the text at that midpoint
+ * (always closing the text batch it opens) and a billboard scaled to the arrow's length.
+ * TintedGeometry sets a shader color parameter around each draw and resets it afterwards, also
+ * when the draw throws.
  */
 using System;
 using SlimDX;
@@ -47,39 +49,49 @@
     }
 
     void HorizArrow(Vector3 a, Vector3 b, string title, Color c) {
+        Vector3 ctr = a + (b - a) * .5f;
+        Vector2 vec = new Vector2(1, 0);
+        float distance;
+
+        Vector3 onscreen = Gui3DUtility.GetScreenCoordinatesForWorldPosition(ctr,
+            Matrix.Identity, rend.Device.Viewport, rend.View * rend.Projection);
+
+        // The checked casts throw OverflowException when the projected midpoint does not fit an
+        // int (NaN included). They run before the text batch is opened, so skipping the arrow
+        // never leaves the text renderer begun.
+        int screenX, screenY;
         try {
-            Vector3 ctr = a + (b - a) * .5f;
-            Vector2 vec = new Vector2(1, 0);
-            float distance;
-
-            Vector3 onscreen = Gui3DUtility.GetScreenCoordinatesForWorldPosition(ctr,
-                Matrix.Identity, rend.Device.Viewport, rend.View * rend.Projection);
-
-            text.Begin();
-            // The checked casts throw OverflowException when the projected midpoint does not fit
-            // an int, which the catch below turns into drawing nothing.
-            text.Render(title, checked((int)onscreen.X), checked((int)onscreen.Y), c.ToArgb());
-            text.End();
-
-            distance = (b - a).Length();
-
-            Vector3 arrowVec = b - a;
-            arrowVec.Normalize();
-            // The billboard is centred at the midpoint, scaled uniformly by the arrow length and
-            // turned about Z by the signed angle from +X to the arrow's XY direction.
-            float theta = SlimEngine.MyMath.SignedAngleBetween(vec, new Vector2(arrowVec.X, arrowVec.Y));
-
-            dimension1.BPosition = ctr;
-            Matrix m = Matrix.Scaling(distance, distance, distance);
-            dimension1.Scaling = m; //just scaling
-            dimension1.Rotation = Matrix.RotationZ(theta);
-            dimension1.BaseColor = c;
-
-            dimension1.Render(rend);
+            screenX = checked((int)onscreen.X);
+            screenY = checked((int)onscreen.Y);
         }
         catch (System.OverflowException) {
             //off-screen, so just don't display anything
+            return;
         }
+
+        text.Begin();
+        try {
+            text.Render(title, screenX, screenY, c.ToArgb());
+        }
+        finally {
+            text.End();
+        }
+
+        distance = (b - a).Length();
+
+        Vector3 arrowVec = b - a;
+        arrowVec.Normalize();
+        // The billboard is centred at the midpoint, scaled uniformly by the arrow length and
+        // turned about Z by the signed angle from +X to the arrow's XY direction.
+        float theta = SlimEngine.MyMath.SignedAngleBetween(vec, new Vector2(arrowVec.X, arrowVec.Y));
+
+        dimension1.BPosition = ctr;
+        Matrix m = Matrix.Scaling(distance, distance, distance);
+        dimension1.Scaling = m; //just scaling
+        dimension1.Rotation = Matrix.RotationZ(theta);
+        dimension1.BaseColor = c;
+
+        dimension1.Render(rend);
     }
 
     private static String formatHutchFiddle(float Height) {
@@ -130,9 +142,14 @@
 
     public override void Render(SlimEngine.Renderer r) {
         colorParameter.Set(color);
-        base.Render(r);
-        // Resets the parameter after drawing so it does not keep this object's color.
-        colorParameter.Set(new Color4(1, 1, 0, 0));
+        try {
+            base.Render(r);
+        }
+        finally {
+            // Resets the parameter after drawing, also when the draw throws, so it does not keep
+            // this object's color.
+            colorParameter.Set(new Color4(1, 1, 0, 0));
+        }
     }
 
     public override void Dispose() {
